GetPriorityInterest can return null even though the last scan kept detections. It only takes an entry whose score is above zero. So with an empty interests list, where every value is 0, calling it with incrementPriorityWithDistance false never returns anything. Entries with zero or negative interest values can also be ignored. If anything live was detected, the query should always return the best-scoring detection, and on a tie it should keep preferring the closer entry.

GetPriorityInterest walks the valid prefix of Detections and skips entries whose RepresentedObject is null. For each remaining entry it computes a score: either the distance bonus plus the entry's value, or the value alone. It only takes an entry when that score is strictly greater than currentPriority. The problem is the starting point: currentPriority starts at 0 and priority starts at null, so zero works as a hidden threshold. Any entry scoring 0 or less can never be picked, and the method returns null while DetectionCount says something is there.

This matters because the scan itself produces such scores. When the interests list is empty, every kept identity gets value 0. Take three kept entries with incrementPriorityWithDistance false. Today each score is 0, none beats 0, and the result is null. What I want is Detections[0].identity, the closest one. Negative interest values show the same problem with the distance bonus on. With a Detections length of 3 and a single live entry of value -5, the score is 2 + -5 = -3, and today that gives null. A tiny maxInterests does it too: with a length of 1 and a value of 0, the bonus is 0 and the entry is dropped.

One idea is to seed currentPriority with int.MinValue. But index + value could then be compared against a sentinel that means nothing, and it hides the intent. I prefer to treat the first live entry as the baseline, using priority == null as the "nothing chosen yet" test. I also want to compute the score once, so the two branches can no longer drift apart. Both modes then share one comparison. Skipping dead entries with continue keeps index decrementing only for live entries, exactly as the nested if does now, so the distance bonus sequence is unchanged.

The comparison stays strict. On a tie the earlier entry wins, and because the scan sorts by distance, the earlier entry is the closer one. Whenever some score was already positive, the result is exactly what the present code returns. The only change is that the method no longer returns null when live detections exist. When DetectionCount is 0, or every entry's RepresentedObject is null, it still returns null. GlobalSensor exposes a static GetPriorityInterest that probably forwards here, so its callers gain the same behaviour without changes. The comment above the method keeps its worked example, which remains true (99 versus 98+5=103). I will extend it to state the baseline and tie rule.

A test should pin down a few cases. With an empty interests list and two detections, GetPriorityInterest(false) returns the first. With a single detection of negative value, it is returned in both modes. With values 0 and 5 and a Detections length of 100, the second entry still wins with the distance bonus on. With equal scores, the earlier entry is returned.

@@ -129,28 +129,26 @@
             int currentPriority = 0;
             // The bonus starts at the array length and drops by one per non-null entry, so earlier
             // entries score higher. With length 100, an entry of value 0 scores 99 and the next,
-            // of value 5, scores 98+5=103, so the second wins.
+            // of value 5, scores 98+5=103, so the second wins. The first live entry is always
+            // taken as the baseline, so a score of zero or below can still be returned; on a tie
+            // the earlier, closer entry stays.
             int index = Detections.Length;
 
             for (int i = 0; i < DetectionCount; i++)
             {
-                if (Detections[i].identity.RepresentedObject != null)
-                {
-                    index--;
-
-                    if (incrementPriorityWithDistance)
-                    {
-                        if (currentPriority < index + Detections[i].value)
-                        {
-                            priority = Detections[i].identity;
-                            currentPriority = index + Detections[i].value;
-                        }
-                    }
-                    else if (currentPriority < Detections[i].value)
-                    {
-                        priority = Detections[i].identity;
-                        currentPriority = Detections[i].value;
-                    }
+                if (Detections[i].identity.RepresentedObject == null)
+                {
+                    continue;
+                }
+
+                index--;
+
+                int score = incrementPriorityWithDistance ? index + Detections[i].value : Detections[i].value;
+
+                if (priority == null || currentPriority < score)
+                {
+                    priority = Detections[i].identity;
+                    currentPriority = score;
                 }
             }
 
